Where a canyon's lead-in is shorter than ten units, the abyss tint still colours the flats beyond its end. The tint should stop where the lead-in stops, still reach full blue fifteen units inside, and stay as it is for longer lead-ins, so ordinary flats keep their own colour.

CanyonTintOf mixes two ramps over the signed distance d. The lead ramp respects the band: it is zero once d reaches Lead. The lip ramp ignores the band, because its outer end is fixed at 10 and its width at 25. While Lead is 10 or more this does no harm, since the lip ramp has already ended by then. With a shorter Lead, the lip ramp outlives the lead-in and its 70 % share of the mix lands on the flats past it.

With Lead 4 and d = 7, the lead ramp is 0 but the lip ramp is 0.12, which smoothsteps to about 0.04 and leaves a tint near 0.028. Right at d = 4 the tint is still about 0.10. If the lip ramp ends at the smaller of 10 and Lead, both of those points give exactly 0. With Lead 20 and d = 5 the outer end is still 10 and the width still 25, so the result stays at about 0.33.

I considered returning zero as soon as d passes Lead, but at Lead 4 that would cut the tint from about 0.10 to nothing in one step, a visible seam on the surface. Sliding the whole 25-wide ramp inward would avoid the seam, but full blue would then start 21 inside instead of 15. Moving only the outer end and letting the width follow as that end plus 15 keeps the inner end in place and the curve continuous. The price is a paler edge on short lead-ins: at Lead 4 and d = 0 the tint goes from about 0.55 to about 0.38. That follows from fitting the fade into less room, and the comment quoting the edge value has to say which leads it holds for.

The flood code scales this tint by the water's Abyss at the camera position, so a camera over those flats probably picks up the stray blue as well. The canyons the self-test generates may never have so short a lead-in, so I want a check on hand-made bands: zero tint from Lead outward, some tint one unit before it, and full blue at 15 inside, for leads below, at and above 10.

@@ -494,10 +494,13 @@
                 return 0f;
             }
             // Two ramps: lead falls from 1 at the edge to 0 at Lead out, and lip runs from 1 at 15
-            // inside to 0 at 10 out. Each is smoothstepped and mixed 70 % lip, 30 % lead; at d = 0
-            // that gives 0.352·0.7 + 0.3 ≈ 0.55.
-            float lead = Mathf.Clamp01(1f - d / Mathf.Max(b.Lead, PuffPoint));
-            float lip = Mathf.Clamp01((10f - d) / Mathf.Max(25f, PuffPoint));
+            // inside to 0 at 10 out, or at Lead out where that is shorter, so no tint is left past
+            // the lead-in. Each is smoothstepped and mixed 70 % lip, 30 % lead; with Lead 10 or
+            // more, d = 0 gives 0.352·0.7 + 0.3 ≈ 0.55.
+            float width = Mathf.Max(b.Lead, PuffPoint);
+            float end = Mathf.Min(10f, width);
+            float lead = Mathf.Clamp01(1f - d / width);
+            float lip = Mathf.Clamp01((end - d) / (end + 15f));
             return Mathf.Lerp(lip * lip * (3f - 2f * lip), lead * lead * (3f - 2f * lead), 0.3f);
         }
 
@@ -778,6 +781,18 @@
             Vector3 sample = new Vector3(0.3f, 0.6f, 0.7f);
             check("look: no canyon keeps today's surface colour", !none.On && CanyonTintAt(none, 0f, 500f) == 0f &&
                 CanyonStreakShare(none, 0f, 500f) == 0f && CanyonTintTone(sample, 1f, CanyonTintAt(none, 0f, 500f)) == sample, "");
+            // However short the lead-in, the tint ends with it and is still full at 15 inside.
+            bool ends = true;
+            foreach (float lead in new[] { 4f, 7f, 10f, 24f })
+            {
+                var band = new FinalAscentShoreFlat.CanyonTintBand { On = true, Lead = lead };
+                for (float d = lead; d <= lead + 12f; d += 0.25f)
+                {
+                    ends &= CanyonTintOf(band, d) == 0f;
+                }
+                ends &= CanyonTintOf(band, lead - 1f) > 0f && CanyonTintOf(band, -15f) >= 0.999f;
+            }
+            check("look: tint ends with the lead-in", ends, "");
             // At 75 % no canyon is built, so the band must be off.
             check("look: 75 % has no tint band", !CanyonTintBandOf(CanyonTestLayout(75, 0x71A7u).Canyon).On, "");
         }
